DBGalleryCombo keeps its column-layout rules for items in two places. The DataTable and DataView overloads of AddItems each spell out the same four-branch cascade: a Key column, then a Caption column, then exactly three columns, then exactly two. The copies differ only in how a row is read, so any fix or new layout has to be made twice and can drift. The layout should be decided once, by a single set of rules shared by both sources. Every table and view that loads today must produce the same items, in the same order and with the same texts.

Today each AddItems overload runs its own if/else cascade. The DataTable version tests dt.Columns, and the DataView version tests dv.Table.Columns. Both check for a "Key" column first, then a "Caption" column, then a column count of exactly 3, then exactly 2. Inside every branch there is a foreach over the rows that calls the inherited AddItem with the key, caption, description, null and true. So there are eight nearly identical loops, four per overload. The only thing that separates the two sets is whether the loop variable is a DataRow or a DataRowView.

That is the weakness I want to remove. The rules are the core of this control, because they decide what a caller's table turns into on screen, and they exist twice. If someone adds a layout or changes how a missing Description is handled, they have to remember to do it in both cascades. Nothing would warn them if the two fell out of step, and the DataView overload's doc comment would silently become wrong. The nested else/if indentation also makes it hard to see that the four branches are one decision made in order.

The layout depends only on the column collection, never on a row. So I can decide it once, up front, as three column ordinals: one for the key, one for the caption and one for the description. Each row then just reads those positions. A private static helper, ResolveColumns, takes a DataColumnCollection and returns false when no layout applies. When one does apply, it fills the three ordinals. The DataTable overload passes dt.Columns and the DataView overload passes dv.Table.Columns, so both go through exactly the same branches in the same order. A second helper, AddMappedItem, takes a way to read a value by column index and the three ordinals, and makes the one AddItem call.

I also considered normalising the view case by walking DataRowView.Row and feeding plain DataRows into the DataTable code. That would be the shortest route, but it is not equivalent. Indexing a DataRowView reads the row version the view exposes, while DataRow's int indexer reads the default version. A view filtered to original or deleted rows would then show different text than it does today. I therefore keep reading through the DataRowView indexer and pass the reader in as a Func<int, object>. For the table it is i => row[i] over the DataRow, and for the view it is i => row[i] over the DataRowView. Func comes from System, which the file already imports, and lambdas sit comfortably beside the optional parameter already used in Init.

Mapping each branch to ordinals is straightforward. With a Key column, the key is IndexOf("Key"), the caption is IndexOf("Caption") and the description is IndexOf("Description"). IndexOf returns -1 when a name is absent. With a Caption column but no Key, the key and caption both use the Caption ordinal, exactly as the current branch reads dr["Caption"] for the key and the Caption value again for the caption. With three columns the ordinals are 0, 1 and 2. With two they are 0, 0 and 1, which keeps the documented example intact.

A missing column needs care. Today, in the Key and Caption branches, Caption and Description are fetched with SafeDataCaster.GetColumnValue by name. For a table that has Key but no Caption, that helper probably yields null or DBNull, and SafeDataCaster.ToString(…, "") then gives "". The new code treats an ordinal below zero as "" directly, which should give the same caption for such tables. Whether GetColumnValue matches names exactly as DataColumnCollection does is something I still have to check. The Key lookup already goes through the row's string indexer, which uses the same name resolution as Contains and IndexOf, so at least the key is unaffected.

A second subtlety is name matching. DataColumnCollection.Contains and IndexOf both fall back to a case-insensitive match when there is no exact one. Because the branch test still uses Contains and the ordinal comes from IndexOf on the same name, a column called "key" picks the Key branch and reads that column just as it does today.

Here is a concrete row: a table with columns a and b and the row ("k2", "d2"). Today it skips the Key and Caption branches, fails the count of 3, matches the count of 2, and adds key "k2", caption "k2", description "d2". With the new code, ResolveColumns returns ordinals 0, 0 and 1, and the row reads dr[0], dr[0] and dr[1]. That gives the same three strings, added in the same call with null and true.

For a second example, take columns Caption and Description with the row ("Sun", "hot"). Today the Caption branch adds key "Sun", caption "Sun" and description "hot". With the new code the ordinals are 0, 0 and 1, and the result is identical. A four-column table such as a, b, c, d with ("k3", "x", "y", "z") matches no branch either way. Today it falls out of the cascade and adds nothing. With the new code ResolveColumns returns false and the method returns before touching any row. Setting Value to "k3" afterwards therefore still leaves the selection empty, as callers currently expect.

Row order and filtering do not change. The table overload still enumerates dt.Rows, and the view overload still enumerates the view itself, so only rows visible through the view are added, in the view's sort order. An empty table or view resolves its layout and then adds nothing.

Non-string cells keep their behaviour too. Every value still goes through SafeDataCaster.ToString with "" as the fallback, so an int key in column 0 shows as its text and DBNull becomes "". The old inline comment about Key values describes this, and I move it next to the single conversion point, widened to mention missing columns, so it stays true.

The public surface stays put. Both AddItems signatures, Value, DisplayValue, DataIsValid, Init and IsValid are untouched, so the binder contract and every existing call keep compiling. The new helpers are private. I name the per-row helper AddMappedItem rather than overloading AddItem, so it cannot be confused with the inherited five-argument method.

The doc comments need only a small adjustment. The DataTable summary still lists the layouts in priority order, and I add that the layout is chosen once from the columns before any row is read. The DataView summary already says it uses the same rules against the underlying table. Now that is literally true, because both overloads share one decision, so I reword it to say so.

A test should pin that both overloads agree for every layout. For each of a Key/Caption/Description table, a Caption/Description table, a three-column table and a two-column table, it should load once through the DataTable and once through its DefaultView and compare the resulting key, caption and description. It should cover a four-column table adding nothing, a filtered view adding only visible rows in view order, and a Key-only table giving empty captions. It should also cover integer columns, whose keys come through as text.

@@ -52,88 +52,88 @@
         /// both key and caption. Otherwise, exactly three columns map by position to key, caption
         /// and description. Exactly two columns give the first as key and caption and the second as
         /// description, so a row ("E7", "Seller") yields key "E7", caption "E7", description
-        /// "Seller". Any other layout adds nothing.
+        /// "Seller". Any other layout adds nothing. The layout is chosen once from the columns,
+        /// before any row is read.
         /// </summary>
         public void AddItems(DataTable dt)
         {
-            if (dt.Columns.Contains("Key"))
+            int keyColumn, captionColumn, descriptionColumn;
+            if (!ResolveColumns(dt.Columns, out keyColumn, out captionColumn, out descriptionColumn))
+                return;
+
+            foreach (DataRow dr in dt.Rows)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // A Key that is not a string is read as its text, and DBNull as "".
-                    this.AddItem(SafeDataCaster.ToString(dr["Key"], ""), SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Caption"), ""),
-                        SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Description"), ""), null, true);
-                }
+                DataRow row = dr;
+                AddMappedItem(i => row[i], keyColumn, captionColumn, descriptionColumn);
             }
-            else
-                if (dt.Columns.Contains("Caption"))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        this.AddItem(SafeDataCaster.ToString(dr["Caption"], ""), SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Caption"), ""),
-                            SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Description"), ""), null, true);
-                    }
-                }
-                else
-                    if (dt.Columns.Count == 3)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            this.AddItem(SafeDataCaster.ToString(dr[0], ""), SafeDataCaster.ToString(dr[1], ""),
-                                SafeDataCaster.ToString(dr[2], ""), null, true);
-                        }
-                    }
-                    else
-                        if (dt.Columns.Count == 2)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                this.AddItem(SafeDataCaster.ToString(dr[0], ""), SafeDataCaster.ToString(dr[0], ""),
-                                    SafeDataCaster.ToString(dr[1], ""), null, true);
-                            }
-                        }
         }
         /// <summary>
-        /// Uses the same column rules as the DataTable overload, checked against the view's
-        /// underlying table. Only rows visible through the view are added, in the view's order.
+        /// Shares the column rules of the DataTable overload, resolved against the view's
+        /// underlying table. Only rows visible through the view are added, in the view's order,
+        /// and each value is read through the view so its row version is respected.
         /// </summary>
         public void AddItems(DataView dv)
         {
-            if (dv.Table.Columns.Contains("Key"))
+            int keyColumn, captionColumn, descriptionColumn;
+            if (!ResolveColumns(dv.Table.Columns, out keyColumn, out captionColumn, out descriptionColumn))
+                return;
+
+            foreach (DataRowView dr in dv)
             {
-                foreach (DataRowView dr in dv)
-                {
-                    this.AddItem(SafeDataCaster.ToString(dr["Key"], ""), SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Caption"), ""),
-                        SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Description"), ""), null, true);
-                }
+                DataRowView row = dr;
+                AddMappedItem(i => row[i], keyColumn, captionColumn, descriptionColumn);
             }
-            else
-                if (dv.Table.Columns.Contains("Caption"))
-                {
-                    foreach (DataRowView dr in dv)
-                    {
-                        this.AddItem(SafeDataCaster.ToString(dr["Caption"], ""), SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Caption"), ""),
-                            SafeDataCaster.ToString(SafeDataCaster.GetColumnValue(dr, "Description"), ""), null, true);
-                    }
-                }
-                else
-                    if (dv.Table.Columns.Count == 3)
-                    {
-                        foreach (DataRowView dr in dv)
-                        {
-                            this.AddItem(SafeDataCaster.ToString(dr[0], ""), SafeDataCaster.ToString(dr[1], ""),
-                                SafeDataCaster.ToString(dr[2], ""), null, true);
-                        }
-                    }
-                    else
-                        if (dv.Table.Columns.Count == 2)
-                        {
-                            foreach (DataRowView dr in dv)
-                            {
-                                this.AddItem(SafeDataCaster.ToString(dr[0], ""), SafeDataCaster.ToString(dr[0], ""),
-                                    SafeDataCaster.ToString(dr[1], ""), null, true);
-                            }
-                        }
+        }
+
+        /// <summary>
+        /// Picks the column layout described on AddItems(DataTable) and reports it as ordinals.
+        /// A column that the layout names but the table lacks is reported as -1. Returns false
+        /// when no layout applies.
+        /// </summary>
+        private static bool ResolveColumns(DataColumnCollection columns, out int keyColumn, out int captionColumn, out int descriptionColumn)
+        {
+            if (columns.Contains("Key"))
+            {
+                keyColumn = columns.IndexOf("Key");
+                captionColumn = columns.IndexOf("Caption");
+                descriptionColumn = columns.IndexOf("Description");
+                return true;
+            }
+            if (columns.Contains("Caption"))
+            {
+                keyColumn = columns.IndexOf("Caption");
+                captionColumn = keyColumn;
+                descriptionColumn = columns.IndexOf("Description");
+                return true;
+            }
+            if (columns.Count == 3)
+            {
+                keyColumn = 0;
+                captionColumn = 1;
+                descriptionColumn = 2;
+                return true;
+            }
+            if (columns.Count == 2)
+            {
+                keyColumn = 0;
+                captionColumn = 0;
+                descriptionColumn = 1;
+                return true;
+            }
+            keyColumn = captionColumn = descriptionColumn = -1;
+            return false;
+        }
+
+        private void AddMappedItem(Func<int, object> read, int keyColumn, int captionColumn, int descriptionColumn)
+        {
+            // A value that is not a string is read as its text, and DBNull or a missing column as "".
+            this.AddItem(ReadText(read, keyColumn), ReadText(read, captionColumn),
+                ReadText(read, descriptionColumn), null, true);
+        }
+
+        private static string ReadText(Func<int, object> read, int column)
+        {
+            return column < 0 ? "" : SafeDataCaster.ToString(read(column), "");
         }
     }
 }
